The variance and standard deviation functions always divide by one less than the number of values, so they only answer for samples drawn from something larger. When the data is the complete set, the result is too large, and a single value yields NaN instead of zero spread. Callers should be able to say that their values are the whole population and get the matching variance or standard deviation, for matrix columns, vectors and plain sequences alike. Existing calls must keep compiling and return exactly what they return today.

All the variance code here commits to one convention. The matrix form of `Var` ends each column with `(sumSq - sum * sum / rows) / (rows - 1)`, and the enumerable form ends with the same expression over `count` and `count - 1`. That is the sample variance, the right estimate when the values are drawn from a larger population. Nothing in either signature lets a caller say otherwise.

The standard deviation inherits the same choice by two routes. The matrix form of `Std` does not call `Var`; it has its own copy of the closing expression, again with `rows - 1`, inside a clamp and a square root. The enumerable form takes the square root of `Var(v)`. The vector forms of both functions only forward to the enumerable ones. So the divisor is written out in three places and reached from six public methods.

The need appears whenever the data is the full set, such as every value of a matrix column that is being described and not sampled. Dividing by n - 1 then overstates the spread, and the error is worst for short inputs. With two values the reported variance is double the population one. With hundreds of rows it hardly matters, which makes the discrepancy easy to miss.

A caller could rescale the result by (n - 1) / n, but that is a poor substitute. For a plain sequence the caller has to count the elements separately, since the count stays inside the method. For one element it does not work at all, because the result is already NaN and multiplying it by zero leaves it NaN. The choice has to be made where the division happens.

Take the values 1, 2, 3 as an example. The sum is 6 and the sum of squares is 14, so the numerator is 14 - 36 / 3 = 2. The present lines divide by 2 and return a variance of 1, with a standard deviation of 1. With the population choice the divisor is 3, giving about 0.667 and about 0.816. Without that choice the new lines still divide by 2 and still return 1.

A second input is the single value 5. The numerator is 25 - 25 / 1 = 0 and the present divisor is 0, so the result is 0 / 0, which is NaN. That is a fair answer for a sample, because one draw says nothing about spread. For a complete population of one the spread is known to be zero, and with a divisor of 1 the new expression gives exactly 0, as does the standard deviation.

I want the choice to be a `bool population` argument on new overloads. The alternative is an integer correction subtracted from the count, which is more general but invites values with no clear meaning, and a correction larger than the count would flip the sign of the divisor. Only two conventions are in question here, and a named flag says which one is meant when it is written as `population: true`.

I also prefer separate overloads to a default value on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so passing `Stat.Var` as a delegate that takes one argument would stop working, and assemblies that are already built against the old signature would fail to bind. Keeping the one-argument methods and having them forward `false` avoids both problems. The calls I know of elsewhere in the program go to `Stat.Hist`, which this work has no reason to touch.

The divisor rule goes into one small private helper, `VarDivisor`, that takes the count and the flag. Three places need it: matrix `Var`, enumerable `Var` and matrix `Std`. If each carried its own conditional, one of them could drift and a matrix column could disagree with the same values passed as a sequence. The two matrix methods compute it once before looping, since every column has the same number of rows.

I leave the numerator alone. It would be tempting to make `Std` over a matrix call `Var` and drop its duplicate expression, or to move to a more stable running algorithm, but either is a different piece of work, and the second would shift the low digits of results that people get today. The divisor remains an integer converted to float at the division, so with the flag off the arithmetic is the same expression with the same operands.

The clamp in `Std` still matters for the population form. Cancellation between the sum of squares and the squared sum can leave a slightly negative numerator, and dividing by n instead of n - 1 does not alter its sign. So the new matrix `Std` keeps `Math.Max(0f, ...)` around the quotient and the enumerable one keeps it around `Var(v, population)`. `Var` itself can still come out slightly negative under either convention, as its comment already admits for the present form.

Passing the flag on in the enumerable `Std` is the easiest thing to get wrong. If its body kept calling `Var(v)`, the code would compile and quietly return the sample figure, whatever the caller asked for. The vector overloads carry the same risk, because each must hand the flag to the enumerable overload. Empty input needs no special branch: with a count of zero, the term `sum * sum / count` is already 0 / 0, so the answer is NaN with either divisor.

The comments have to move with the code. The one in matrix `Var` names `rows - 1` as the divisor and says that a single row divides by zero, and the one in enumerable `Var` says that one sample gives NaN. Both become true only for the sample case, so I reword them to cover the two cases. The summaries of the one-argument methods should also say that they return the sample statistic, because a reader now has two forms to choose from.

Tests should pin the values 2, 4, 4, 4, 5, 5, 7, 9, where the numerator is 232 - 1600 / 8 = 32. The population variance is then 4 with a standard deviation of 2, while the sample variance is about 4.571. Each should be checked through the matrix, vector and enumerable forms, to catch a flag that is dropped on the way. One test should cover a single value, 0 with the flag on and NaN with it off, and another should confirm that the one-argument methods equal the new overloads given `false`.

@@ -132,11 +132,36 @@
             return samples[samples.Length / 2];
         }
 
-        /// <summary> variance of matrix columns'es values </summary>
+        /// <summary> divisor that turns a sum of squared deviations into a variance </summary>
+        private static int VarDivisor(int count, bool population)
+        {
+            // count - 1 makes up for the mean being estimated from the same samples; when the
+            // values are the whole population the mean is exact and the divisor is the count.
+            return population ? count : count - 1;
+        }
+
+        /// <summary>
+        /// sample variance of matrix columns'es values: the rows are taken as samples of a larger
+        /// population, so the divisor is rows - 1
+        /// </summary>
         /// <returns>Vector of colimn variances</returns>
         public static Vector Var(IStorage2D<float> m)
         {
-            int rows = m.Rows;
+            return Var(m, false);
+        }
+
+        /// <summary> variance of matrix columns'es values with a choice of divisor </summary>
+        /// <param name="m">matrix, one sample set per column</param>
+        /// <param name="population">
+        /// true when the rows are the whole population (divisor rows), false when they are samples
+        /// of a larger one (divisor rows - 1)
+        /// </param>
+        /// <returns>Vector of colimn variances</returns>
+        public static Vector Var(IStorage2D<float> m, bool population)
+        {
+            int rows = m.Rows;
+            // Every column has the same length, so one divisor serves them all.
+            int divisor = VarDivisor(rows, population);
             int cols = m.Cols;
             float[] retval = new float[cols];
 
@@ -150,23 +175,48 @@
                     sum += tmp;
                     sumSq += tmp * tmp;
                 }
-                // Sample variance with divisor rows - 1, from the one-pass form (sum of squares -
-                // sum squared / n) / (n - 1). Example: 1,2,3 gives (14 - 36 / 3) / 2 = 1. A single
-                // row divides by zero and gives NaN or infinity; large, close values can cancel
-                // and even turn slightly negative in float.
-                retval[col] = (sumSq - sum * sum / rows) / (rows - 1);
+                // One-pass form (sum of squares - sum squared / n) / divisor. Example: 1,2,3 gives
+                // (14 - 36 / 3) / 2 = 1 as samples and (14 - 36 / 3) / 3 = 0.667 as a population.
+                // A single row divides by zero as a sample, giving NaN or infinity, and gives 0 as
+                // a population; large, close values can cancel and even turn slightly negative in
+                // float.
+                retval[col] = (sumSq - sum * sum / rows) / divisor;
             }
             return new Vector(retval, true);
         }
 
+        /// <returns>sample variance of vector's values, divisor n - 1</returns>
+        public static float Var(Vector<float> v)
+        {
+            return Var(v, false);
+        }
+
+        /// <summary> variance of vector's values with a choice of divisor </summary>
+        /// <param name="v">vector, taken as one sample set</param>
+        /// <param name="population">
+        /// true when the values are the whole population (divisor n), false when they are samples
+        /// of a larger one (divisor n - 1)
+        /// </param>
         /// <returns>variance of vector's values</returns>
-        public static float Var(Vector<float> v)
-        {
-            return Var(v.AsEnumerable());
-        }
-
-        /// <returns>variance of vector's values</returns>
+        public static float Var(Vector<float> v, bool population)
+        {
+            return Var(v.AsEnumerable(), population);
+        }
+
+        /// <returns>sample variance of vector's values, divisor n - 1</returns>
         public static float Var(IEnumerable<float> v)
+        {
+            return Var(v, false);
+        }
+
+        /// <summary> variance of enumerable of floats with a choice of divisor </summary>
+        /// <param name="v">values, taken as one sample set</param>
+        /// <param name="population">
+        /// true when the values are the whole population (divisor n), false when they are samples
+        /// of a larger one (divisor n - 1)
+        /// </param>
+        /// <returns>variance of the values</returns>
+        public static float Var(IEnumerable<float> v, bool population)
         {
             int count = 0;
             float sum = 0;
@@ -177,15 +227,32 @@
                 sumSq += tmp * tmp;
                 count++;
             }
-            // Same one-pass sample variance as the matrix version; one sample gives 0 / 0 = NaN.
-            return (sumSq - sum * sum / count) / (count - 1);
-        }
-
-        /// <summary> standard deviation of matrix columns'es values </summary>
+            // Same one-pass variance as the matrix version; one value gives 0 / 0 = NaN as a
+            // sample and 0 / 1 = 0 as a population.
+            return (sumSq - sum * sum / count) / VarDivisor(count, population);
+        }
+
+        /// <summary>
+        /// sample standard deviation of matrix columns'es values: the rows are taken as samples of
+        /// a larger population, so the divisor is rows - 1
+        /// </summary>
         /// <returns>Vector of colimn standard deviations</returns>
         public static Vector Std(IStorage2D<float> m)
         {
-            int rows = m.Rows;
+            return Std(m, false);
+        }
+
+        /// <summary> standard deviation of matrix columns'es values with a choice of divisor </summary>
+        /// <param name="m">matrix, one sample set per column</param>
+        /// <param name="population">
+        /// true when the rows are the whole population (divisor rows), false when they are samples
+        /// of a larger one (divisor rows - 1)
+        /// </param>
+        /// <returns>Vector of colimn standard deviations</returns>
+        public static Vector Std(IStorage2D<float> m, bool population)
+        {
+            int rows = m.Rows;
+            int divisor = VarDivisor(rows, population);
             int cols = m.Cols;
             float[] retval = new float[cols];
 
@@ -200,21 +267,45 @@
                     sumSq += tmp * tmp;
                 }
                 // A slightly negative variance from float cancellation is clamped to zero.
-                retval[col] = (float)Math.Sqrt(Math.Max(0f, (sumSq - sum * sum / rows) / (rows - 1)));
+                retval[col] = (float)Math.Sqrt(Math.Max(0f, (sumSq - sum * sum / rows) / divisor));
             }
             return new Vector(retval, true);
         }
 
+        /// <returns>sample standard deviation of vector's values, divisor n - 1</returns>
+        public static float Std(Vector<float> v)
+        {
+            return Std(v, false);
+        }
+
+        /// <summary> standard deviation of vector's values with a choice of divisor </summary>
+        /// <param name="v">vector, taken as one sample set</param>
+        /// <param name="population">
+        /// true when the values are the whole population (divisor n), false when they are samples
+        /// of a larger one (divisor n - 1)
+        /// </param>
         /// <returns>standard deviation of vector's values</returns>
-        public static float Std(Vector<float> v)
-        {
-            return Std(v.AsEnumerable());
-        }
-
-        /// <returns>standard deviation of vector's values</returns>
+        public static float Std(Vector<float> v, bool population)
+        {
+            return Std(v.AsEnumerable(), population);
+        }
+
+        /// <returns>sample standard deviation of vector's values, divisor n - 1</returns>
         public static float Std(IEnumerable<float> v)
         {
-            return (float)Math.Sqrt(Math.Max(0f, Var(v)));
+            return Std(v, false);
+        }
+
+        /// <summary> standard deviation of enumerable of floats with a choice of divisor </summary>
+        /// <param name="v">values, taken as one sample set</param>
+        /// <param name="population">
+        /// true when the values are the whole population (divisor n), false when they are samples
+        /// of a larger one (divisor n - 1)
+        /// </param>
+        /// <returns>standard deviation of the values</returns>
+        public static float Std(IEnumerable<float> v, bool population)
+        {
+            return (float)Math.Sqrt(Math.Max(0f, Var(v, population)));
         }
 
         /// <summary> maximum of matrix columns'es values </summary>
